Points of interest in a TDM export come out in whatever order the caller supplies them, so on a long route the waypoint list jumps back and forth. Let callers ask for them in the order they are passed while travelling. Existing exports must keep their current order.

Export takes the pois sequence, hands it to SelectPoisAlongRoute with the geometry and poiCorridorKm, and uses the resulting list as it comes. Nothing here relates a kept POI to its position on the route, so the list probably just follows the order of the caller's collection, which may be alphabetical or by creation date. The geometry needed to do better is already at hand, since it is computed once at the top of the method. What is missing is a way to ask for travel order.

I make this an opt-in flag, orderPoisAlongRoute, placed last in the parameter list and defaulting to false. ExportFormatRegistry already calls Export, and that call should compile as it stands and get the same output. Sorting happens in Export after selection, so SelectPoisAlongRoute, which is public, keeps its contract. The sort key is the index of the nearest geometry vertex. The first vertex inside the corridor would be cheaper, but it favours POIs close to the line: one lying far to the side enters the corridor late and could sort after a POI that is really passed later.

Take a caller that supplies a fuel stop nearest vertex 40 and then a viewpoint nearest vertex 3, both selected. Today pois2export holds fuel stop, viewpoint. With the flag set it holds viewpoint, fuel stop; without it, the order is unchanged. If two POIs share nearest vertex 3, OrderBy is stable, so they stay in the order selection gave them. When one POI is equally far from vertices 0 and 90 on a round trip, the strict comparison keeps 0, so it sorts at the start. If the return leg passes closer, it sorts there instead, which I accept.

With no POIs the list is empty and sorting it does nothing. The cost is one full pass over the geometry per kept POI, paid only when the flag is set. Tests should pin the reversed pair with the flag on and off, the shared-vertex case, and the round-trip tie. The sort needs System.Linq, and the comment on reuse of the geometry has to mention ordering too.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CalleLin.Core.Gpx;
 using CalleLin.Core.Models;
 using RoutingProfile = CalleLin.Core.Models.RoutingProfile;
@@ -29,14 +30,19 @@
         bool embedTrack,
         IEnumerable<GpxWayPoint>? pois,
         GpxTdmRoutingProfile? routingProfile,
-        double poiCorridorKm = DefaultPoiCorridorKm)
+        double poiCorridorKm = DefaultPoiCorridorKm,
+        bool orderPoisAlongRoute = false)
     {
-        // Computed once and reused for POI selection and the embedded track.
+        // Computed once and reused for POI selection, POI ordering and the embedded track.
         var geometry = route.ToGpxPoints();
 
         var pois2export = pois != null
             ? SelectPoisAlongRoute(pois, geometry, poiCorridorKm)
             : new List<GpxWayPoint>();
+
+        // OrderBy is stable, so POIs sharing a nearest vertex keep their relative order.
+        if (orderPoisAlongRoute)
+            pois2export = pois2export.OrderBy(poi => NearestVertexIndex(poi, geometry)).ToList();
 
         // The profile is set on the start point and on every via and shaping point;
         // the previous profiles are restored after writing.
@@ -102,6 +108,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Position of the geometry vertex closest to the POI; the earlier vertex wins a tie.
+    /// </summary>
+    private static int NearestVertexIndex(GpxWayPoint poi, GpxPointCollection<GpxPoint> geometry)
+    {
+        int index = 0, nearest = 0;
+        double best = double.MaxValue;
+        foreach (var geo in geometry)
+        {
+            double distance = poi.GetDistanceFrom(geo);
+            if (distance < best) { best = distance; nearest = index; }
+            index++;
+        }
+        return nearest;
+    }
+
     private static GpxTrack BuildTrackFromGeometry(string name, GpxPointCollection<GpxPoint> geometry)
     {
         var track = new GpxTrack { Name = name };
